When several variation points are merged, every condition formula is written out, even if it says exactly the same as one already there. Two points that both depend on X==1 give (X==1)&&(X==1), and the OR merge of identical groups repeats the whole group. Such conditions are hard to read and grow with each merge. A formula that repeats an earlier one in the same merge should appear only once, at its first position. Short labels, the binding time chosen from all points and reported failures must stay as they are today.

The merge hands the full conditions list to TrySetCombinedMixedContent, which, as the header comment says, wraps each formula in parentheses and joins them with the operator. Nothing between collecting the formulas and writing them asks whether two of them are the same. For both operators this merge knows, a repeated operand adds nothing: x&&x is x, and x||x is x. The extra text is therefore pure noise in the resulting condition.

Take two points labelled A and B, each with the formula text X==1. Today the merged condition reads (X==1)&&(X==1), the label is A_B, and the binding time is the higher-ranked of the two. With the new behaviour the condition reads (X==1), while the label is still A_B and the binding time is still picked from both points. The formula means the same thing before and after; it is only shorter.

The OR case makes the growth more visible. For [[a,b],[c]] the comment in TrySetNewOrCombinedListOfAndCombinedArrays gives ((a)&&(b))||(c), and that stays. For [[a,b],[a,b]] the same rule gives ((a)&&(b))||((a)&&(b)) today. Once repeats collapse, the OR step sees two copies with equal formulas and writes one of them, giving ((a)&&(b)). The outer parentheses remain, because a single operand is still wrapped like any other.

The right place for this is the call that writes the mixed content, after the binding time has been set. Filtering the variation points themselves at the public entry would be simpler to picture, but it would lose information: two points can share a formula and still carry different labels or binding times. Dropping the second point would then change the label and could lower the binding time. By narrowing only the list given to TrySetCombinedMixedContent, bindingTimes still holds every value when TrySetCombinedBindingTime runs.

Placing it there also serves both operators at once. The AND result for each group and the final OR pass through the same merge, so [[a,a],[b]] is cleaned inside its first group as well: ((a)&&(a))||(b) today becomes ((a))||(b). I do not try to remove the doubled parentheses, since that would be formula simplification rather than the removal of repeats, and it would alter results that contain no repetition at all.

What counts as the same formula needs care, because a formula is not just a string. Its elements are either text or references to system constants, held under SyscRef or SyscStringRef. Comparing only the text would treat two formulas that refer to different constants as equal and silently lose a condition, which is far worse than a redundant one. So I compare an ordered sequence of parts, where each part is either a run of text or a reference.

Text can be split differently without meaning anything different. One formula may hold X==1 as a single text element, another as X== followed by 1. GetFormulaParts therefore gathers neighbouring text into one run and closes that run only at a reference or at the end. Both examples then yield a single part with the text X==1. The original elements are not touched; the parts exist only for the comparison, and the first descriptor is still what gets written.

Whitespace and case stay significant. X==1 and X == 1 are treated as different formulas and both remain in the output. I could strip blanks, but that would be wrong inside quoted text, and telling the two apart means parsing the formula language here. The same reasoning applies to operand order: a&&b and b&&a are equivalent but not identical, and I leave them alone. Missing a repeat costs a few characters, whereas a false match changes the condition.

For references I follow the rule that AddReferenceContentToListDescriptor already applies. If the target resolves to an ISwSystemconst, that target is what gets added, so it is also what identifies the part. Otherwise the reference is added from Path, Dest, Base, Index and BlueprintValue, so those five values identify it. A resolved reference has one value and an unresolved one has five, so the two never match, even if they would eventually point to the same constant. That is the cautious side again.

The attribute name belongs to the identity too. SyscRef and SyscStringRef go to different lists, so the same constant used through one and then the other is not the same formula. FormulaPart keeps the attribute for references and null for text, and requires it to be equal before it looks at the values. Deep copies made for the OR step probably keep pointing to the same constants, or keep the same path data; that still has to be checked with a test on references.

An element that is neither a reference nor has any text cannot be compared in a meaningful way. The writing step probably rejects such an element as not supported, and each occurrence should go on producing its own failure. GetFormulaParts returns null for a formula with such an element, and GetDistinctConditions then always keeps the condition. A repeat can thus never hide a failure that is reported today, and the combination of results with &= is unaffected.

A condition with no elements at all gives an empty list of parts, not null. Two such conditions count as the same formula and one is kept, so ()&&() shrinks to (). Neither is a useful formula, and I do not repair that here. A formula list with no repeats comes back with the same descriptors in the same order, so those merges produce the same text as they do now.

The comparison is a linear search over the formulas already kept, so the cost grows with the square of the number of conditions. Merges of this sort probably involve a handful of points, and a hash would require a dependable hash code across text, targets and path data for little gain. CreateablePropertyDescriptorExtension creates the class with new VariationPointCombiner(), and that keeps working, since I add only private members. The header, the summary of TrySetNewCombinedWithAnd and the OR example should mention the rule.

Tests should pin down that two equal formulas with different labels and binding times give one formula, the joined label and the higher-ranked time. They should also cover the [[a,b],[a,b]] case, three formulas where the first and third match, so that order is fixed, and text split at different points. The negative cases matter just as much: different constants with equal surrounding text, SyscRef against SyscStringRef, and a textless element repeated in two conditions, which must still fail.

@@ -4,7 +4,8 @@
  * first AND-combines each group on the descriptor and deep-copies each result, then joins the
  * copies with ||. TrySetCombinedVariationPoint does the merge itself: short labels are joined with
  * underscores, the binding time with the highest rank in SortedBindingTimeEnum wins, and the
- * condition formulas are wrapped in parentheses and joined by the operator. Each step returns an
+ * condition formulas are wrapped in parentheses and joined by the operator. A formula that repeats
+ * an earlier one of the same merge is written only once. Each step returns an
  * ElementCheckResult and these are combined with &=, so a failing step is reported while later
  * steps still run.
  */
@@ -18,6 +19,7 @@
 using torneTec.SystemDesk.DomainModel.Exceptions;
 using torneTec.SystemDesk.DomainModel.InterfaceLayer.Messages;
 using System.Linq;
+using System.Text;
 
 namespace torneTec.SystemDesk.DomainModel.Extensions.EntityFoundation.EntityFoundation.EntityDescriptors
 {
@@ -40,6 +42,7 @@
     /// If there are more than 1 <paramref name="variationPoints"/> the result is an and combined <see cref="IVariationPoint"/>,
     /// if there is exactly 1 <paramref name="variationPoints"/> the result is a copy of that variationPoint,
     /// if there are no <paramref name="variationPoints"/> the descriptor is cleared.
+    /// A combined condition contains each distinct formula only once.
     /// </summary>
     public ElementCheckResult TrySetNewCombinedWithAnd(ICreateablePropertyDescriptor<IVariationPoint> descriptor,
       params IVariationPoint[] variationPoints)
@@ -84,7 +87,8 @@
 
       ElementCheckResult andResult;
       // For [[a,b],[c]] this yields copies of (a)&&(b) and of c, which the OR step then turns into
-      // ((a)&&(b))||(c).
+      // ((a)&&(b))||(c). Groups with the same formula count once: [[a,b],[a,b]] ends as
+      // ((a)&&(b)).
       var andCombined = CreateCopyOfAndCombinedVariationPoints(descriptor, variationPoints, out andResult);
 
       // A failed AND step is reported as it is, and no OR is built from its value.
@@ -171,7 +175,9 @@
         var condition = combinedVariationPoint.SwSyscond.SetNew(false);
 
         elementCheckResult &= TrySetCombinedBindingTime(condition, bindingTimes);
-        elementCheckResult &= TrySetCombinedMixedContent(condition, logicalOperator, conditions);
+        // Only the formulas are reduced. The binding time above is chosen from all points, because
+        // points with the same formula can still differ in their binding time.
+        elementCheckResult &= TrySetCombinedMixedContent(condition, logicalOperator, GetDistinctConditions(conditions));
       }
       return elementCheckResult;
     }
@@ -296,5 +302,110 @@
           exportInformation.Index, exportInformation.BlueprintValue);
       }
     }
+
+    /// <summary>
+    /// Keeps the first of several conditions with the same formula, in input order. A condition
+    /// that cannot be compared is always kept, so that each of its failures is still reported.
+    /// </summary>
+    private static List<IMixedStringContentDescriptor> GetDistinctConditions(
+      List<IMixedStringContentDescriptor> conditions)
+    {
+      var distinctConditions = new List<IMixedStringContentDescriptor>();
+      var knownFormulas = new List<List<FormulaPart>>();
+      foreach (var condition in conditions)
+      {
+        var formula = GetFormulaParts(condition);
+        if (formula == null)
+        {
+          distinctConditions.Add(condition);
+        }
+        else if (!knownFormulas.Any(known => IsSameFormula(known, formula)))
+        {
+          knownFormulas.Add(formula);
+          distinctConditions.Add(condition);
+        }
+      }
+
+      return distinctConditions;
+    }
+
+    /// <summary>
+    /// Neighbouring texts form one part, so "X==" followed by "1" equals "X==1". Returns null if
+    /// an element is neither a reference nor has text.
+    /// </summary>
+    private static List<FormulaPart> GetFormulaParts(IMixedStringContentDescriptor condition)
+    {
+      var parts = new List<FormulaPart>();
+      var text = new StringBuilder();
+      foreach (var mixedContentElement in condition.MixedContentElements)
+      {
+        switch (mixedContentElement.ArAttribute)
+        {
+          case "SyscRef":
+          case "SyscStringRef":
+            AddPendingText(parts, text);
+            parts.Add(FormulaPart.FromReference(mixedContentElement));
+            break;
+          default:
+            if (string.IsNullOrEmpty(mixedContentElement.StringElement))
+            {
+              return null;
+            }
+            text.Append(mixedContentElement.StringElement);
+            break;
+        }
+      }
+
+      AddPendingText(parts, text);
+      return parts;
+    }
+
+    private static void AddPendingText(List<FormulaPart> parts, StringBuilder text)
+    {
+      if (text.Length > 0)
+      {
+        parts.Add(new FormulaPart(null, text.ToString()));
+        text.Clear();
+      }
+    }
+
+    private static bool IsSameFormula(List<FormulaPart> left, List<FormulaPart> right)
+    {
+      return left.Count == right.Count && left.Zip(right, (l, r) => l.IsSameAs(r)).All(isSame => isSame);
+    }
+
+    /// <summary>
+    /// A run of text, or a reference identified by the same data that is used to add it.
+    /// </summary>
+    private sealed class FormulaPart
+    {
+      // Null for text.
+      private readonly string _referenceAttribute;
+      private readonly object[] _content;
+
+      public FormulaPart(string referenceAttribute, params object[] content)
+      {
+        _referenceAttribute = referenceAttribute;
+        _content = content;
+      }
+
+      public static FormulaPart FromReference(IMixedContentElement mixedContentElement)
+      {
+        var resolvedReference = mixedContentElement.ObjectReference.Target as ISwSystemconst;
+        if (resolvedReference != null)
+        {
+          return new FormulaPart(mixedContentElement.ArAttribute, resolvedReference);
+        }
+
+        var exportInformation = mixedContentElement.ObjectReference.ExportInformation;
+        return new FormulaPart(mixedContentElement.ArAttribute, exportInformation.Path, exportInformation.Dest,
+          exportInformation.Base, exportInformation.Index, exportInformation.BlueprintValue);
+      }
+
+      public bool IsSameAs(FormulaPart other)
+      {
+        return _referenceAttribute == other._referenceAttribute && _content.SequenceEqual(other._content);
+      }
+    }
   }
 }
